The text that Dump produces for a connection is least useful exactly when we need it. Once the socket is closed, or before one is attached, the endpoint part is empty, so a message about a finished connection cannot say which peer it was. The markers for odd states are also inverted: a connected socket is labelled as not connected, and a valid handle as missing. Dump should name the peer while connected, keep naming it afterwards with a clear not-connected marker, show that marker alone when no peer was ever known, and never fail because the connection closes meanwhile.

Dump is the one place where a connection describes itself, and its endpoint part starts as an empty string. It only becomes anything else inside two nested checks that the socket exists and is connected. For every other state the result is the address followed by "(Endpoint: )", which tells a reader nothing about whether a peer ever existed.

That matters because of when the description is wanted. AmsFrameObservable logs info.DebugHint when an observation completes, and that hint is probably built on Dump. Completion is close to the moment when the socket goes away, and the comment on close says the fields are nulled afterwards. So the message most likely to be read when tracing a lost connection is also the one most likely to have lost its endpoint.

The markers inside the connected branch are wrong as well. If socket.Connected is true, the text becomes "<NotConnected>", and if the handle differs from IntPtr.Zero it becomes "<NoHandle>". Both conditions are the reverse of what the words say. Usually nobody notices, because a non-null RemoteEndPoint overwrites the text right after, but a connected socket without a remote endpoint would be reported as having no handle although it has one.

There is also a timing weakness. Dump tests this._socket, then reads the field again for Connected, and only after that takes a local copy. If close runs in between, the second read can hit null. And if the socket is disposed once the copy is taken, RemoteEndPoint can throw ObjectDisposedException, whereas only SocketException is caught. A diagnostic text should not be able to break the code that asks for it.

Swapping the two conditions would be the smallest repair, but it would not help. A not-connected check placed inside a branch that requires Connected could almost never be true, and the closed case would stay empty. The cause is that the endpoint is only available from a live socket, so the connection has to remember it while the socket can still answer. I therefore keep the last known endpoint as text in a private field, _lastEndPoint.

I store a string and not the EndPoint object because the only purpose is display, and a string needs nothing from the socket later. One reference is also written in a single step, so a reader on another thread sees either the old text or the new one, never a mixture. I do not add a lock: the rest of this state is used without one in these lines, and a slightly stale description is harmless.

The next question is when to record it. SetClient is the natural first moment, since the socket arrives there. I cannot assume the socket is already connected at that point, so I also record it when GetStream creates the NetworkStream, which only happens after the IsConnected test has passed, and once more at the start of close. Between them these cover a socket that connects after being attached, even if nobody ever asks for a stream.

In close the order matters. Cancelling a token source can run registered callbacks synchronously, and such a callback may describe the connection or even release the socket. Recording before the cancellation means the peer is already known by then. The cancellation itself still happens before the release, as the existing comment promises.

SetClient has to forget the previous value before recording. If an instance gets a second socket that is not connected yet, keeping the first peer would attribute the new socket to the wrong machine. The router also calls SetClient with info.Socket, a socket taken from another connection object. That is fine, because recording only reads the endpoint and takes no ownership, so both objects simply remember the same peer.

I considered letting Dump refresh the remembered endpoint itself, which would save the extra call sites. I decide against it because Dump should stay free of side effects; a debugger view probably evaluates it too, and inspecting an object should not alter it. So describeEndPoint only reads, and rememberEndPoint is the only helper that writes. Both go through readEndPoint, which receives the socket once as an argument and treats null, not connected and disposed alike as no current endpoint. That removes both timing problems.

SocketException keeps its existing text with SocketErrorCode and ErrorCode, since that detail is useful. The difference is that a remembered peer now precedes it. While recording, the same exception is swallowed and the earlier value is kept: attaching or closing a connection should not start failing because of a description. The "<NoHandle>" text disappears. A connected socket whose RemoteEndPoint is null falls under "<NotConnected>" too, because there is no peer to name; I accept that simplification for such a rare case.

Take a socket connected to 127.0.0.1:50312. While it is open, the present lines give "(Endpoint: 127.0.0.1:50312)" after the address, and the new ones give exactly the same. After Close, the present lines give "(Endpoint: )", while the new ones give "(Endpoint: 127.0.0.1:50312 <NotConnected>)". For an object that has only been constructed, the present result is again "(Endpoint: )", and the new one is "(Endpoint: <NotConnected>)". A closed connection and one that was never attached can finally be told apart.

The final formatting also gets simpler. At present an interpolated string is handed to AppendFormat, so the finished text is parsed a second time as a format string, and a brace in it would be misread. Returning the interpolated string directly avoids that and leaves nothing for StringBuilder to do, so the System.Text import goes too. The signature of Dump stays as it is, and so do those of SetClient, GetStream and Close. What callers notice is only the text for connections that are not live, or whose endpoint cannot be read. Anything that compares the empty form literally would have to be checked, though I think that is unlikely for a diagnostic string.

A test should use a loopback listener and pin down the text before SetClient, while connected, and after Close. It should also attach an unconnected socket to an instance that already had a connected one, and check that the first peer is no longer named. Another case should attach a socket first, connect it later and close without calling GetStream, since only the recording in close covers that path. Finally, disposing the socket from outside and then calling Dump should return the remembered peer with the marker and throw nothing.

@@ -10,7 +10,6 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
-using System.Text;
 using System.Threading;
 
 namespace TwinCAT.Ads.TcpRouter
@@ -32,6 +31,12 @@
         CancellationTokenSource _cancelSource;
 
         /// <summary>
+        /// Text of the remote endpoint last seen on the attached socket. It outlives the socket, so
+        /// that Dump can still name the peer after the connection is closed; null means unknown.
+        /// </summary>
+        string _lastEndPoint;
+
+        /// <summary>
         /// MinValue means no activity has been recorded yet; SetClient and SetActive overwrite it
         /// with the current time.
         /// </summary>
@@ -45,11 +50,14 @@
 
         /// <summary>
         /// Overwrites the socket and the cancellation source and counts the attach as an access.
+        /// The endpoint remembered from a previous socket is forgotten.
         /// </summary>
         public void SetClient(Socket client, CancellationTokenSource cancel)
         {
             this._socket = client;
             this._cancelSource = cancel;
+            this._lastEndPoint = null;
+            this.rememberEndPoint();
             this.SetActive();
         }
 
@@ -78,6 +86,8 @@
             {
                 // ownsSocket is true, so closing this stream also closes the underlying socket.
                 _stream = new NetworkStream(_socket, System.IO.FileAccess.ReadWrite, true);
+                // The socket may have been connected only after SetClient.
+                this.rememberEndPoint();
             }
             return _stream;
         }
@@ -99,45 +109,71 @@
         }
 
         /// <summary>
-        /// Formats the AMS address together with the remote endpoint. The endpoint text stays empty
-        /// unless a connected socket is set, and a SocketException raised while reading the
-        /// endpoint becomes text instead of being thrown.
+        /// Formats the AMS address together with the remote endpoint. Without a live endpoint the
+        /// last known one is shown, if any, followed by a marker for the state of the connection.
         /// </summary>
         public string Dump()
         {
-            var sb = new StringBuilder();
-            var rIpStr = string.Empty;
-            if (this._socket != null)
-            {
-                if (this._socket.Connected)
-                {
-                    var socket = this._socket;
-                    if (socket != null)
-                    {
-                        if (socket.Connected)
-                        {
-                            rIpStr = "<NotConnected>";
-                        }
-                        if (socket.Handle != System.IntPtr.Zero)
-                        {
-                            rIpStr = "<NoHandle>";
-                        }
-                        try
-                        {
-                            if (socket.RemoteEndPoint != null)
-                            {
-                                rIpStr = socket.RemoteEndPoint.ToString();
-                            }
-                        }
-                        catch (SocketException ex)
-                        {
-                            rIpStr = $"<SocketException_{ex.SocketErrorCode} ({ex.ErrorCode})>";
-                        }
-                    }
-                }
-            }
-            sb.AppendFormat($"{_address} (Endpoint: {rIpStr})");
-            return sb.ToString();
+            return $"{_address} (Endpoint: {describeEndPoint()})";
+        }
+
+        /// <summary>
+        /// Only reads the state, so that describing a connection never alters it. A SocketException
+        /// raised while reading the endpoint becomes text instead of being thrown.
+        /// </summary>
+        string describeEndPoint()
+        {
+            var state = "<NotConnected>";
+            try
+            {
+                var current = readEndPoint(this._socket);
+                if (current != null)
+                {
+                    return current;
+                }
+            }
+            catch (SocketException ex)
+            {
+                state = $"<SocketException_{ex.SocketErrorCode} ({ex.ErrorCode})>";
+            }
+            var lastKnown = this._lastEndPoint;
+            return lastKnown == null ? state : $"{lastKnown} {state}";
+        }
+
+        /// <summary>
+        /// Returns null when the socket is missing, not connected, already disposed or has no
+        /// remote endpoint.
+        /// </summary>
+        static string readEndPoint(Socket socket)
+        {
+            try
+            {
+                if (socket == null || !socket.Connected)
+                {
+                    return null;
+                }
+                return socket.RemoteEndPoint?.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The connection was closed while its endpoint was being read.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current endpoint; an earlier value is kept when there is none to read.
+        /// </summary>
+        void rememberEndPoint()
+        {
+            try
+            {
+                this._lastEndPoint = readEndPoint(this._socket) ?? this._lastEndPoint;
+            }
+            catch (SocketException)
+            {
+                // Only used for diagnostics, so attaching or closing must not fail because of it.
+            }
         }
 
         public void SetActive()
@@ -174,6 +210,8 @@
         /// </summary>
         void close()
         {
+            // Before the cancellation, because its callbacks may already describe this connection.
+            this.rememberEndPoint();
             if (this._cancelSource != null)
             {
                 this._cancelSource.Cancel();
